When several required header fields of a document are blank, the check tells the caller about only the first, so users learn of the rest one save attempt at a time. Make the full set of missing fields available, in checking order, while the existing check keeps its present answer.

Denetle returns as soon as it meets a required field that is empty. With series, sequence number, document number and ten descriptions all possibly required, a document with four gaps has to be checked four times before every gap is known. The information is there, but each return throws away whatever the later conditions would have found.

I want the conditions to stay in one place, so I turn the present body into an iterator, EksikAlanlar, that yields one EvrakDenetimSonucu per missing field, and let Denetle take the first or fall back to Gecerli. A second method with copied conditions could drift in order or messages. Joining all messages into the result of Denetle would change the text that its callers get now; both the save flow and the save chain call Denetle(evrak, p) with two arguments, and they should notice nothing. Because the iterator is lazy, Denetle still reads no parameter beyond the first gap.

Take an AlisIrsaliyesi document where EvrakSeri and Aciklama3 are required and both are blank. Today Denetle gives the evrakgirisi_zorunlu_evrak_seri message and nothing about the description. Afterwards Denetle gives that same result, while EksikAlanlar gives two: the series message, then evrakgirisi_zorunlu_aciklama3. If only EvrakSira is required and EvrakNoSira is 0, EksikAlanlar gives one result, the same one Denetle returns.

An empty prefix or a null parameter set has to end the sequence without elements, which Denetle translates to Gecerli as before. I use a foreach that returns at once rather than a null-coalescing default, since that works whether EvrakDenetimSonucu is a class or a struct. Callers of EksikAlanlar should know that the fields are read during enumeration, not at the call. The header comment needs to tell the two methods apart. Tests should pin the order and count for several gaps, an empty sequence for a complete document and for null parameters, and that Denetle matches the first element whenever there is one.

@@ -1,10 +1,11 @@
 /*
- * Checks a document's header fields against per-type "required" parameters and stops at the first
- * one that is empty. ParametreOneki turns the document type into a key prefix. Denetle's local
+ * Checks a document's header fields against per-type "required" parameters: EksikAlanlar yields
+ * each empty one, Denetle only the first. ParametreOneki turns the type into a key prefix. Local
  * Zorunlu joins that prefix, the field name and "Zorunlu" into the key it reads as a boolean.
  * Checks run in a fixed order: series, sequence number, document number, then descriptions 1 to
- * 10, so the earliest missing field is always the one reported.
+ * 10, so Denetle always reports the earliest missing field.
  */
+using System.Collections.Generic;
 using ZendeFen.Mikro.ParametreTanimlari;
 
 namespace ZendeFen.Mikro.Evraklar;
@@ -19,22 +20,33 @@
 {
     public static EvrakDenetimSonucu Denetle(Evrak evrak, Parametreler p)
     {
+        // EksikAlanlar is lazy, so nothing after the first missing field is checked here.
+        foreach (EvrakDenetimSonucu eksik in EksikAlanlar(evrak, p)) return eksik;
+        return EvrakDenetimSonucu.Gecerli;
+    }
+
+    /// <summary>
+    /// Boş bırakılmış tüm zorunlu alanları denetim sırasıyla, her biri için bir ret sonucu
+    /// olarak verir. Eksik alan yoksa ya da tipte denetim yoksa dizi boştur.
+    /// </summary>
+    public static IEnumerable<EvrakDenetimSonucu> EksikAlanlar(Evrak evrak, Parametreler p)
+    {
         string on = ParametreOneki(evrak.evraktipi);
         // An unmapped type yields the empty prefix, so every type other than the two in
         // ParametreOneki passes unchecked. A null parameter set also passes instead of throwing.
-        if (on == "" || p == null) return EvrakDenetimSonucu.Gecerli;
+        if (on == "" || p == null) yield break;
 
         // Example: for SatinAlmaTalep and "BelgeNo" the key read is
         // "SatinAlmaTalepBelgeNoZorunlu".
         bool Zorunlu(string ad) => p._GetParametre(on + ad + "Zorunlu")._GetBoolean;
 
         if (Zorunlu("EvrakSeri") && string.IsNullOrWhiteSpace(evrak.EvrakNoSeri))
-            return new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_zorunlu_evrak_seri);
+            yield return new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_zorunlu_evrak_seri);
         // The sequence number is an int, so only 0 counts as missing; a negative value passes.
         if (Zorunlu("EvrakSira") && evrak.EvrakNoSira == 0)
-            return new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_zorunlu_evrak_sira);
+            yield return new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_zorunlu_evrak_sira);
         if (Zorunlu("BelgeNo") && string.IsNullOrWhiteSpace(evrak.BelgeNo))
-            return new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_zorunlu_belge_no);
+            yield return new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_zorunlu_belge_no);
 
         string[] aciklamalar =
         {
@@ -55,9 +67,7 @@
         // only whitespace counts as empty.
         for (int i = 0; i < aciklamalar.Length; i++)
             if (Zorunlu("Aciklama" + (i + 1)) && string.IsNullOrWhiteSpace(aciklamalar[i]))
-                return new EvrakDenetimSonucu(iletiler[i]);
-
-        return EvrakDenetimSonucu.Gecerli;
+                yield return new EvrakDenetimSonucu(iletiler[i]);
     }
 
     private static string ParametreOneki(enum_GenelEvrakTipleri tip)
